The rule tests only check each rule in the middle of its range, and leave the edges open. Nothing checks that a 14-bit write leaves the slot right next to it alone, or that a byte array's spare tail bits stay clear. Nothing checks that a new best score goes to the top of the records, or that a score below a full table is kept out of it. Nothing checks that three blocks alone earn no bonus, or that the score stays at 9999 once it gets there. These edges are where such rules usually break, so they should be pinned down.

The bit array test writes 16383 into slot 1 and 9999 into slot 9, at bit 126. It then reads back slots 0, 1, 2 and 9. Slot 1's neighbours are covered on both sides. Slot 9 is not: the slot just before it, at bit 112, is never read, and neither are the four bits from 140 to 143 that are left over in the 18 bytes. If a write spilled one bit too far either way, slot 9 could still read back 9999 and the test would pass. I want slot 9 checked both ways. Filling its neighbour with 16383 must leave slot 9 at 9999. Clearing slot 9 to 0 must leave the neighbour at 16383 and read back as 0. The tail bits, read as a 4-bit value at bit 140, must be 0. The rest of the test works on bits 0 to 41, so none of this affects it.

The record test covers three cases. A tie changes nothing, a record in the middle pushes the rest down, and a full table drops its last entry. Two edges are missing. The first is a score above every record, which has to become the new first entry. The second is a score below everything in a full table, which must change nothing, not even what gets saved. A table that writes past its end, or always saves on game end, would only show up in that second case.

For the low score I reuse the full-table game once 150 is in. EndWith with 50 then has to leave Records at "1000 0900 0800 0700 0600 0500 0400 0300 0200 0150". Saved has to return those same ten values, with 150 as the last. For the top case I start a fresh Game(2, 300, 200, 100) rather than extend the first block. That block already asserts an exact Saved array, and adding a record there would tangle the two cases. With 350 the expected start of the table is "0350 0300 0200 0100 ---- ", and Saved has to be 350, 300, 200, 100 followed by six zeros. This uses the same slice and array style the test already uses.

The score test says in a comment that three blocks are no cluster. But it only checks that claim alongside two real clusters, so a cluster of 3 that scored or earned a bonus could hide inside the 23. I add a generation whose only removal is CountRemove(3), after the score reaches 0023. The score must still start with "score 0023". If a lone non-cluster counted as a cluster, the bonus could become nonzero and the score would move.

That extra generation has a knock-on effect. The next comment says "generation 3 x 69^2", and that is no longer sure to be the generation number. It is probably 4 now, if NewGeneration counts every call, but that is an inference. So I reword the comment to speak of the generation factor times 69^2, which is still far over the limit either way. The expected "score 9999" stays as it is.

The cap itself is checked only at the moment it is first reached. If the code clamped only the value shown, or wrapped on a later add, one more scoring generation would reveal it. So after 9999 I run another generation with CountRemove(4), which would add at least 1 below the cap, and assert the score still starts with "score 9999".

Here are two worked examples of what is asserted. Today, EndWith(350) on a 300, 200, 100 table is simply never tried. Under the new case it must read "0350 0300 0200 0100 ---- ". Today the full table with 150 is checked once. Under the new case, a following 50 must leave both the string and the saved array exactly as they were. For the bit array, the value at bit 112 is 0 before and 16383 after the neighbour write, and slot 9 holds 9999 until it is cleared.

No existing check is dropped or loosened. Every call I use is already in this file in the same form: SetInt, GetInt, EndWith, Records, Saved, the ScoreManager generation calls and Screen. The only comment made false by the change is the generation count, and that one gets mended.

@@ -21,6 +21,16 @@
 		Assert.Equal(16383, BitArrayUtil.GetInt(theBytes, 14, 14));
 		Assert.Equal(0, BitArrayUtil.GetInt(theBytes, 28, 14));
 		Assert.Equal(9999, BitArrayUtil.GetInt(theBytes, 126, 14));
+		// the slot just before slot 9 and the four spare bits after it are untouched
+		Assert.Equal(0, BitArrayUtil.GetInt(theBytes, 112, 14));
+		Assert.Equal(0, BitArrayUtil.GetInt(theBytes, 140, 4));
+
+		/* filling the neighbour leaves slot 9 alone, and clearing slot 9 leaves the neighbour */
+		BitArrayUtil.SetInt(theBytes, 112, 14, 16383);
+		Assert.Equal(9999, BitArrayUtil.GetInt(theBytes, 126, 14));
+		BitArrayUtil.SetInt(theBytes, 126, 14, 0);
+		Assert.Equal(16383, BitArrayUtil.GetInt(theBytes, 112, 14));
+		Assert.Equal(0, BitArrayUtil.GetInt(theBytes, 126, 14));
 
 		/* writing clears the bits it does not set */
 		BitArrayUtil.SetInt(theBytes, 14, 14, 0x2AAA);
@@ -48,6 +58,19 @@
 		{
 			EndWith(theGame, 150);
 			Assert.Equal("1000 0900 0800 0700 0600 0500 0400 0300 0200 0150", theGame.Records);
+
+			/* a score below the whole full table leaves it, and what is saved, as it is */
+			EndWith(theGame, 50);
+			Assert.Equal("1000 0900 0800 0700 0600 0500 0400 0300 0200 0150", theGame.Records);
+			Assert.Equal(new int[] { 1000, 900, 800, 700, 600, 500, 400, 300, 200, 150 }, theGame.Saved());
+		}
+
+		/* a score above every record goes on top */
+		using(Game theGame = new Game(2, 300, 200, 100))
+		{
+			EndWith(theGame, 350);
+			Assert.Equal("0350 0300 0200 0100 ---- ", theGame.Records[0 .. 25]);
+			Assert.Equal(new int[] { 350, 300, 200, 100, 0, 0, 0, 0, 0, 0 }, theGame.Saved());
 		}
 	}
 
@@ -72,10 +95,22 @@
 		theScore.EndGeneration();
 		Assert.StartsWith("score 0023", theGame.itsPlayer.Screen());
 
+		/* a generation whose only removal is three blocks adds nothing, not even a bonus */
+		theScore.NewGeneration();
+		theScore.CountRemove(3);
+		theScore.EndGeneration();
+		Assert.StartsWith("score 0023", theGame.itsPlayer.Screen());
+
 		theScore.NewGeneration();
 		theScore.CountRemove(72);
 		theScore.EndGeneration();
-		// generation 3 x 69^2 is far over the limit, so the score stops at 9999
+		// the generation factor x 69^2 is far over the limit, so the score stops at 9999
+		Assert.StartsWith("score 9999", theGame.itsPlayer.Screen());
+
+		/* once at the limit, a further scoring generation leaves it there */
+		theScore.NewGeneration();
+		theScore.CountRemove(4);
+		theScore.EndGeneration();
 		Assert.StartsWith("score 9999", theGame.itsPlayer.Screen());
 	}
 
